A hero skill that comes in numbered tiers gives the same localized description for every tier, so a player looking at alloy_production_1 and alloy_production_3 reads identical text and cannot tell which level the hero has or how far it goes.

Let callers ask for a skill's description with its tier marked at the end, such as "(2/3)" for the second of three. Skills without several tiers should come back as plain text, and a skill with no description should still give null. The existing description lookup must keep returning exactly what it returns today.

The gap comes from how descriptionMap is laid out. Its own comment says that numbered tiers of one skill share a single key, with alloy_production_1, _2 and _3 all mapping to skill_alloy_production. Get passes the skill type and that map to GetTagFromMap and returns the result, so by the time a caller has the text, the tier is lost. Sharing the key is sensible, because one sentence serves all tiers and needs translating only once. What is missing is a way to put the tier back next to the shared sentence.

I don't want to change Get itself. GameScene returns HeroDescriptions.Instance.Get(heroSkillType) directly, so a suffix added there would appear wherever that text is displayed, including places that may already show a level of their own. A separate public method, GetWithTier, leaves that choice to the caller. It obtains its text through Get, so the wording cannot drift between the two, and the remark that Get is the only caller of GetTagFromMap stays true.

The obvious alternative is a separate localization key per tier. That multiplies the strings to translate for sentences that differ only by a number, and it needs language entries that probably don't exist yet. A translated "Tier 2 of 3" phrase has the same problem on a smaller scale. A marker made of digits, such as "(2/3)", needs no new entry and can follow a sentence in most languages without translation.

For the tier number I rely on the enum member's name, since the convention of ending tiers in _1, _2 and _3 is already what the map's comment describes. Taking whatever follows the last underscore and running int.TryParse on it gives 2 for alloy_production_2. For combat_veteran the tail is "veteran", parsing fails and the out value is 0, which I treat as having no tier. A name with no underscore at all also works: LastIndexOf returns -1, the substring starts at 0, and the whole word fails to parse. Using the order in which entries enter the dictionary would be weaker, because Dictionary does not promise an enumeration order.

The total after the slash is the highest tier among the skills mapped to the same key. Simply counting those skills would usually give the same number, but it goes wrong if a middle tier is ever left out of the map: the third tier would then read "(3/2)". With the highest number it reads "(3/3)". Scanning the map on each call costs little for a table of this kind, and it avoids a second structure that would have to be kept in step with descriptionMap.

Say the localized sentence for the alloy key is S. Today Get returns S for alloy_production_1 and S again for alloy_production_3. With the new method those two give "S (1/3)" and "S (3/3)", while Get still gives S for both. For combat_veteran the tier is 0, so GetWithTier returns its description with nothing appended. A skill numbered _1 with no higher sibling also stays plain, since "(1/1)" tells the player nothing.

Null needs care, because concatenating a null string in C# silently yields just the suffix. GetWithTier therefore checks the result of Get first and returns null at once. That covers a skill with no entry, and also a language lookup that itself hands back null, if that can happen. The early return also makes the indexer in GetHighestTier safe: a non-null description means the skill has a key in the map.

A test should pin down the first and last tier of a three-tier skill, an unnumbered skill, and an enum value that has no entry, which must give null and not a bare marker. It should also check that Get returns the same text for all tiers as before. The comments on the map and at the top need to mention the new lookup, so that a reader who learns that tiers share text also learns where the tier can be had.

@@ -3,8 +3,9 @@
  * display text through LanguageContext.GetScriptLanguageEntry. A lazily created single instance
  * fills both dictionaries once, in its constructor. Get and GetHeroRank each look up the key for
  * an enum value and hand it to LanguageContext. They return null, without calling LanguageContext,
- * when the value has no entry. Each key constant carries a Translate attribute holding an English
- * sentence for that key.
+ * when the value has no entry. GetWithTier returns the text from Get followed by a marker such as
+ * (2/3) when the skill has several tiers. Each key constant carries a Translate attribute holding
+ * an English sentence for that key.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Numbered tiers of one skill share a single key. For example, alloy_production_1, _2 and _3
-    /// all map to skill_alloy_production, so the returned text is the same for every tier and does
-    /// not name the tier.
+    /// all map to skill_alloy_production, so Get returns the same text for every tier and does not
+    /// name the tier. GetWithTier appends the tier to that shared text.
     /// </summary>
     private Dictionary<HeroSkillType, string> descriptionMap =
         new Dictionary<HeroSkillType, string>();
@@ -289,6 +290,28 @@
     }
 
     /// <summary>
+    /// Returns the text from Get followed by the tier and the highest tier, for example " (2/3)"
+    /// for alloy_production_2. A skill without several tiers, such as combat_veteran, gets the
+    /// plain text. Returns null whenever Get does.
+    /// </summary>
+    public string GetWithTier(HeroSkillType heroSkillType) {
+        string description = Get(heroSkillType);
+
+        if (description == null) {
+            return null;
+        }
+
+        int tier = GetTier(heroSkillType);
+        int highestTier = GetHighestTier(heroSkillType);
+
+        if (tier < 1 || highestTier < 2) {
+            return description;
+        }
+
+        return description + " (" + tier + "/" + highestTier + ")";
+    }
+
+    /// <summary>
     /// Takes the dictionary as a parameter, but Get is its only caller and always passes
     /// descriptionMap.
     /// </summary>
@@ -313,6 +336,37 @@
     }
 
     /// <summary>
+    /// Reads the tier from the number after the last underscore of the enum member's name. Returns
+    /// 0 when the name does not end in a number.
+    /// </summary>
+    private static int GetTier(HeroSkillType heroSkillType) {
+        string name = heroSkillType.ToString();
+        int tier;
+
+        // On a failed parse, TryParse writes 0 into tier.
+        int.TryParse(name.Substring(name.LastIndexOf('_') + 1), out tier);
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Returns the highest tier among all skills that share this skill's key. The skill must have
+    /// an entry in descriptionMap.
+    /// </summary>
+    private int GetHighestTier(HeroSkillType heroSkillType) {
+        string key = descriptionMap[heroSkillType];
+        int highestTier = 0;
+
+        foreach (KeyValuePair<HeroSkillType, string> entry in descriptionMap) {
+            if (entry.Value == key && GetTier(entry.Key) > highestTier) {
+                highestTier = GetTier(entry.Key);
+            }
+        }
+
+        return highestTier;
+    }
+
+    /// <summary>
     /// Returns the localized rank title, or null when the rank type has no entry in heroRankMap. It
     /// mirrors Get, but for ranks.
     /// </summary>
